Whether a server error is silent, and whether the user hears about it, depends on more than its code. Codes 1000 to 1100 should always count as silent, yet SkipErrorCode and SkipError report false when the error text is empty. Other errors go unannounced: a failed login shows nothing if the text is empty or the code is not a number, and IsValidResponse, asked to alert, ignores detail messages in similar cases. Silence should follow the code alone. Every other login error should alert, and IsValidResponse should show any available text: non-blank details first, then the caller's message, then the error text.

The rule this class exists to apply is simple to state: an error code that parses to an integer from 1000 to 1100 is silent, and any other error may be put in front of the user. The trouble is that the present code never applies that rule on its own. Each of the four methods that use the range first looks at the error text, and three of them also treat a code that fails to parse as a reason to do nothing special.

In IsValidResponse the outer condition asks for a non-blank top-level _ErrorMsg together with showErrorMessage. Only inside it is the code parsed, and only in the numeric branch are the ErrorDetails messages collected. So an error whose useful text sits entirely in its details produces no alert, because the code that would read those details is never reached. The caller still gets false, but the user gets no explanation although the caller asked for one.

The non-numeric branch has a different gap. It correctly treats an unparseable code as something to show, but it takes only the caller's message or the top-level text. Details that the server sent are dropped there, while the numeric branch lets them replace everything else. Nothing about a code being spelled with letters makes its details less relevant, so I regard that difference as an accident of the nesting.

There is a smaller fault in the numeric branch too. The joined details are assigned to message even when they amount to nothing. An empty detail collection, or a single detail with empty text, wipes out whatever message the caller passed, and the top-level text is shown in its place. Two empty details join to a lone semicolon, which is then displayed as the alert. Details should take priority only when they say something.

ShowAlertOnLoginAsync is the case that matters most to a user. It demands a non-empty _ErrorMsg and a parseable code before it shows anything, yet the alert it shows is the fixed InvalidCredentials text, which uses neither of them. Someone whose login is refused with code "AUTH" sees the loader disappear and nothing more. The method already shows this same alert for a null response, so staying quiet for an actual error is hard to justify.

SkipErrorCode and SkipError carry the mirror image of the fault. Both require a non-empty _ErrorMsg before looking at the range, so code "1050" with an empty text gives false, as if it were an ordinary error. A silent error is precisely the kind for which a server may well send no text, so the condition fails where it is most likely to be needed. The text tells us nothing about whether the code lies in the range, and I take it out of both conditions.

With that done, SkipErrorCode says exactly what the alerting methods need to know, so I have both of them ask it instead of parsing the code again. I could write a separate private range check and point everything at it, but the public method already takes a ResponseDetails and answers this very question. Reusing it leaves the range in two places, SkipErrorCode and SkipError, where today it is spelled out in four. I leave SkipError with its own comparison, because it starts from an MPError and its body needs no more than the shorter condition.

The order of dependence is important here. If I widened the alert in IsValidResponse but left SkipErrorCode testing the text, a response with code "1050", an empty top-level text and one detail message would stop being silent: SkipErrorCode would say false and the detail would pop up. Correcting the skip methods is therefore part of the same fix and not a side improvement. The login path has the same dependence, since an empty text with a silent code would otherwise start to raise the credentials alert.

For the text itself I add a private GetErrorText that picks in a fixed order: the non-blank details joined with a semicolon, then the caller's message if it is not blank, then the top-level _ErrorMsg. That is the priority the numeric branch already intends, now applied to every code. Using a whitespace test for the caller's message also means that a null passed explicitly falls through to the server's text, where the present comparison with an empty string would hand null to the dialog. A message made only of spaces falls through in the same way.

It is possible that all three sources are blank. I do not want an empty dialog, and I do not want to invent a wording on the server's behalf, so IsValidResponse shows nothing in that case and simply returns false. The login method has no such case, because its text is fixed. The showErrorMessage flag still has to be set before IsValidResponse shows anything, so callers that leave it at its default of false see no new dialogs.

Take a response with code "1200", an empty _ErrorMsg, and details "Quantity too high" and "Bin closed", checked with showErrorMessage true. Under the present lines the outer condition fails on the empty text and no alert appears. Under the new lines SkipErrorCode returns false, GetErrorText returns "Quantity too high;Bin closed", and that is displayed. The return value is false both times. If the code is "1050" instead, nothing is displayed before or after.

Now take code "E42" with _ErrorMsg "Request rejected", one detail "Bin closed" and an empty caller message. Today int.TryParse fails, the else branch runs, and the user reads "Request rejected". Afterwards the user reads "Bin closed". Given the same response, ShowAlertOnLoginAsync does nothing but hide the loader today, and afterwards it shows the LoginFailed alert with the InvalidCredentials text.

On the calling side, the notification toggles on the settings page pass an empty message and ask for the alert, so they benefit directly from the details being used. The login page calls ShowAlertOnLoginAsync with only the response. I should still check that it does not raise a dialog of its own for the cases that were quiet, since the user would then see two. The company location code branches on SkipErrorCode, and it probably wants a silent code recognised with or without text, but that branch deserves a look as well.

Tests should pin down the boundaries with an empty text: 1000 and 1100 give true from both skip methods, while 999, 1101 and "E42" give false. For IsValidResponse they should cover details with an empty top-level text, details with a non-numeric code, blank details leaving the caller's message in place, a silent code with details staying quiet, and no text anywhere giving no alert. For login, an empty text and a non-numeric code should each raise exactly one alert, and a silent code none. The comments that describe the old conditions have to change along with the code, or they would state the opposite of what it does.

@@ -1,8 +1,9 @@
 /*
  * Checks server ResponseDetails for errors and decides whether to alert the user, reading the
  * error from ResponseMessage.Error. Error codes that parse to an integer from 1000 to 1100
- * inclusive are treated as silent: the alerting methods skip them, and SkipErrorCode and SkipError
- * report true for them. On their failure paths the async methods hide the shared loader through
+ * inclusive are treated as silent, whatever the error text: the alerting methods skip them, and
+ * SkipErrorCode and SkipError report true for them. Any other code, numeric or not, may be
+ * alerted. On their failure paths the async methods hide the shared loader through
  * MPLoader, either before returning or before showing a CustomAlertManager dialog.
  */
 using System;
@@ -49,44 +50,17 @@
                 return false;
             }
 
-            // An error always yields false. An alert is shown only when showErrorMessage is set
-            // and the top-level error text is not blank.
+            // An error always yields false. An alert is shown only when showErrorMessage is set,
+            // the code is not silent and there is some text to show.
             if (response.ResponseMessage.Error != null)
             {
-                //Show Alert message in case of error message
-                if (!string.IsNullOrWhiteSpace(response.ResponseMessage.Error._ErrorMsg) && showErrorMessage)
-                {
-                    int responseCode;
-
-                    //skip error code of 1000 to 1100
-                    if (int.TryParse(response.ResponseMessage.Error._ErrorCode, out responseCode))
+                //Show Alert message in case of error message, skip error code of 1000 to 1100
+                if (showErrorMessage && !SkipErrorCode(response))
+                {
+                    var error = GetErrorText(response, message);
+                    if (!string.IsNullOrWhiteSpace(error))
                     {
-                        // Codes inside 1000 to 1100 are silent: code 1050 shows nothing, while 999
-                        // or 1101 reach the alert.
-                        if (responseCode < 1000 || responseCode > 1100)
-                        {
-                            MPLoader.HideLoader();
-                            if (response.ResponseMessage.Error != null && response.ResponseMessage.Error.ErrorDetails != null && response.ResponseMessage.Error.ErrorDetails.ErrorDetail != null)
-                            {
-                                // Detail messages replace any message the caller supplied; details
-                                // "A" and "B" become "A;B".
-                                message = string.Join(";", response.ResponseMessage.Error.ErrorDetails.ErrorDetail.Select(e =>
-                                {
-                                    return e._ErrorMsg;
-                                }));
-                            }
-                            // An empty message falls back to the top-level error text.
-                            var error = message == "" ? response.ResponseMessage.Error._ErrorMsg : message;
-
-                            await CustomAlertManager.Instance.DisplayAlert(AppResources.MPErrorTitle, error, AppResources.OkButtonTitle);
-                        }
-                    }
-                    else
-                    {
-                        // A code that is not numeric is never treated as silent, so the alert
-                        // shows the caller's message or the top-level text.
                         MPLoader.HideLoader();
-                        var error = message == "" ? response.ResponseMessage.Error._ErrorMsg : message;
                         await CustomAlertManager.Instance.DisplayAlert(AppResources.MPErrorTitle, error, AppResources.OkButtonTitle);
                     }
                 }
@@ -99,6 +73,26 @@
 
             // A successful response leaves the loader as it is.
             return true;
+        }
+
+        /// <summary>
+        /// To get the alert text: detail messages first, then the caller's message, then the error text
+        /// </summary>
+        private static string GetErrorText(ResponseDetails response, string message)
+        {
+            var error = response.ResponseMessage.Error;
+            if (error.ErrorDetails != null && error.ErrorDetails.ErrorDetail != null)
+            {
+                // Details "A" and "B" become "A;B". Blank details are left out, so they cannot
+                // hide the caller's message.
+                var details = string.Join(";", error.ErrorDetails.ErrorDetail.Select(e => e._ErrorMsg).Where(text => !string.IsNullOrWhiteSpace(text)));
+                if (details != "")
+                {
+                    return details;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? error._ErrorMsg : message;
         }
 
         /// <summary>
@@ -136,23 +130,16 @@
                 return;
             }
 
-            // A response without an error does nothing. For an error with a numeric code outside
-            // 1000 to 1100, the fixed invalid-credentials text is shown instead of the server's
-            // message. Unlike IsValidResponse, an empty message or a non-numeric code shows
-            // nothing.
+            // A response without an error does nothing. For any error that is not silent, the
+            // fixed invalid-credentials text is shown instead of the server's message, so an empty
+            // message or a non-numeric code still tells the user that the login failed.
             if (response.ResponseMessage.Error != null)
             {
-                int responseCode;
-
                 // To not show alert on message with code between 1000 to 1100
-                if (response.ResponseMessage.Error._ErrorMsg != null && response.ResponseMessage.Error._ErrorMsg != "" &&
-                    int.TryParse(response.ResponseMessage.Error._ErrorCode, out responseCode))
-                {
-                    if (responseCode < 1000 || responseCode > 1100)
-                    {
-                        MPLoader.HideLoader(); //To hide loader
-                        await CustomAlertManager.Instance.DisplayAlert(AppResources.LoginFailed, AppResources.InvalidCredentials, AppResources.OkButtonTitle);
-                    }
+                if (!SkipErrorCode(response))
+                {
+                    MPLoader.HideLoader(); //To hide loader
+                    await CustomAlertManager.Instance.DisplayAlert(AppResources.LoginFailed, AppResources.InvalidCredentials, AppResources.OkButtonTitle);
                 }
 
 
@@ -172,10 +159,10 @@
             }
 
             int responseCode; // To skip error code of 1000 to 1100
-            if (response.ResponseMessage.Error != null && response.ResponseMessage.Error._ErrorMsg != null && response.ResponseMessage.Error._ErrorMsg != "" && int.TryParse(response.ResponseMessage.Error._ErrorCode, out responseCode))
-            {
-                // The bounds are inclusive: 1000 and 1100 return true and 1101 returns false. An
-                // empty message or a non-numeric code also returns false.
+            if (response.ResponseMessage.Error != null && int.TryParse(response.ResponseMessage.Error._ErrorCode, out responseCode))
+            {
+                // The bounds are inclusive: 1000 and 1100 return true and 1101 returns false. A
+                // non-numeric code also returns false. The error text plays no part.
                 if (responseCode >= 1000 && responseCode <= 1100)
                 {
                     return true;
@@ -198,7 +185,7 @@
             int responseCode; // To skip error code of 1000 to 1100
             // Applies the same test as SkipErrorCode directly to an MPError; a null error returns
             // false.
-            if (error != null && error._ErrorMsg != null && error._ErrorMsg != "" && int.TryParse(error._ErrorCode, out responseCode))
+            if (error != null && int.TryParse(error._ErrorCode, out responseCode))
             {
                 if (responseCode >= 1000 && responseCode <= 1100)
                 {
